The dialog tests cover only the happy path of each form. Nothing checks that "Abbrechen" on the customer name dialog or on the name prompt actually gives Cancel. The interval clamp is checked for 0 and 5000 but not at its exact edges. The settings dialog is never saved unchanged, and it is never saved switching from JPG back to PNG. The file-format mapping is checked for only two stored values. Please widen the tests so that each dialog's cancel path, the interval bounds and the file-format mapping in both directions are pinned down, and future UI refactors cannot quietly break them.

The test file drives three kinds of dialogs through a small helper, Ui. Shown shows a form and pumps messages so that PerformClick works. Find picks a control of a given type by its text. All returns every control of a type. Each test class then exercises what the dialog hands back through DialogResult and its result properties. What strikes me is how one-sided the coverage is. Every dialog has a "Speichern" or "Starten" test that reaches OK. Only SettingsForm has a test that presses "Abbrechen". Several rules that the existing assertions hint at, such as clamping, trimming and format mapping, are checked with one or two sample values at most.

For CustomerNameForm, the first test asserts that CancelButton is a button labelled "Abbrechen", but nothing ever clicks it. A dialog whose cancel button lost its Cancel result would pass every test in the class. I want a small test that shows the form, presses its CancelButton and expects DialogResult.Cancel. I go through form.CancelButton rather than Ui.Find with the label. That way the test checks what Escape actually triggers, and it does not assume where the button sits in the control tree. The label itself is already pinned by the first test.

The "Ohne Kundennamen" test is weaker than its name suggests. It clicks the button on a form whose name box still holds "Meier" and expects an empty name. That would also pass if the button simply failed to read the box. The interesting promise is that the button discards whatever the user typed. So before clicking, the test should type "Mustermann" into the name box, which Ui.Find locates by its initial text "Meier" exactly as the first test does. The expected CustomerName stays "". Today the test asserts "" after an untouched box. Afterwards it asserts "" after a box holding "Mustermann", which is strictly sharper.

The interval clamp is only sampled. StoredValues feeds 0 and expects 1, and feeds 5000 and expects 1440. Those two values say nothing about the exact edges. An off-by-one in the clamp, for example treating 1440 itself as too high or letting 1441 through, would go unnoticed. A theory is the natural shape here. The stored values -5, int.MinValue, 1, 2, 1439, 1440, 1441 and int.MaxValue should give 1, 1, 1, 2, 1439, 1440, 1440 and 1440 respectively. For example, stored 1441 is currently untested and must give 1440, and stored 1440 must stay 1440, not drop to 1439. The extreme ints matter because a clamp written as arithmetic could overflow where a comparison would not.

In the same theory I also want to assert that the form's single NumericUpDown shows the clamped value. The clamp probably exists precisely because a NumericUpDown throws when Value is set outside Minimum and Maximum. The visible control and IntervalMinutes are very likely the same number, and the user sees the control, not the property. I keep the existing StoredValues fact as it is, because it also covers the null-name case, and I drop no check from it.

NamePromptForm's only test is named for Enter and Escape answering, yet it only proves that the "Speichern" click yields OK. The Escape half is asserted only as far as the CancelButton's label. I add a cancel test that types some text, presses the CancelButton and expects DialogResult.Cancel. I deliberately do not assert what FileSuffix holds after a cancel. Nothing in the existing tests says whether it is cleared or kept, and the caller presumably ignores it when the result is Cancel. Inventing a rule there would pin an implementation detail rather than behaviour.

For SettingsForm, two of the four existing tests edit every control first. What happens when the user opens the dialog and presses "Speichern" without touching anything is never covered. That is the most common path in practice. A form that, say, mapped a control back lossily would corrupt a setting on every plain save. The new test saves without edits and expects form.Settings to equal Stored() property by property, using the existing reflective AssertSame helper. It also expects current to be untouched.

I also add Assert.NotSame between current and form.Settings. That the form works on a copy already follows from the edited-save test, where form.Settings carries the edits while current stays equal to Stored(). Stating it directly makes the contract explicit rather than implied.

EditAll always moves the format from PNG to JPG, so the reverse direction is never saved. A save path that only knew how to write "JPG", or that kept the stored value unless JPG was chosen, would survive the whole suite. The new test stores "JPG", checks that the combo box shows "JPG", selects "PNG", saves, and expects form.Settings.FileFormat to be "PNG" while current.FileFormat stays "JPG".

The format mapping on load has the same sampling problem. The existing fact shows that "jpg" selects "JPG" and "BMP" selects "PNG". Mixed case, an upper-case "PNG", a lower-case "png" and an empty string are not covered, and neither is what gets written back. I add a theory alongside the fact rather than replacing it. The expected pairs are JPG to JPG, jpg to JPG, JpG to JPG, PNG to PNG, png to PNG, GIF to PNG and the empty string to PNG.

For each pair, the theory checks the selected item after construction. It then saves without edits and expects the canonical upper-case value in form.Settings.FileFormat. So a stored "png" comes back as "PNG", and a stored "GIF" is normalised to "PNG" on the first save. That follows from the existing tests: the combo only offers "PNG" and "JPG", and saving writes the chosen item, as the edited-save test shows for "JPG".

The theory constructs the form through Ui.Shown, because it needs PerformClick. The existing fact constructs it without showing, because it only reads SelectedItem. Both styles already appear in the file, so I follow each where it fits.

None of this needs production changes or new helpers. Everything uses Ui.Shown, Ui.Find, Ui.All, form.CancelButton, AssertSame and Stored(), which the file already has, plus the Theory and InlineData attributes from the Xunit namespace it already imports. The assembly-level setting that disables parallelization still applies, so the extra shown forms run one at a time like the existing ones. Each test disposes its form through a using declaration, in the same style as the rest of the file.

@@ -40,9 +40,19 @@
     }
 
     [Fact]
+    public void Abbrechen_GivesCancel()
+    {
+        using CustomerNameForm form = Ui.Shown(new CustomerNameForm("Meier", 30, "a", "b"));
+        ((Button)form.CancelButton).PerformClick();
+
+        Assert.Equal(DialogResult.Cancel, form.DialogResult);
+    }
+
+    [Fact]
     public void OhneKundennamen_GivesOkWithEmptyName()
     {
         using CustomerNameForm form = Ui.Shown(new CustomerNameForm("Meier", 30, "a", "b"));
+        Ui.Find<TextBox>(form, "Meier").Text = "Mustermann";
         Ui.Find<Button>(form, "Ohne Kundennamen").PerformClick();
 
         Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -59,6 +69,22 @@
         using CustomerNameForm high = new("Meier", 5000, "a", "b");
         Assert.Equal(1440, high.IntervalMinutes);
     }
+
+    [Theory]
+    [InlineData(int.MinValue, 1)]
+    [InlineData(-5, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(1439, 1439)]
+    [InlineData(1440, 1440)]
+    [InlineData(1441, 1440)]
+    [InlineData(int.MaxValue, 1440)]
+    public void StoredInterval_IsKeptInsideRangeAndClampedAtBothEnds(int stored, int expected)
+    {
+        using CustomerNameForm form = new("Meier", stored, "a", "b");
+        Assert.Equal(expected, form.IntervalMinutes);
+        Assert.Equal(expected, Ui.All<NumericUpDown>(form).Single().Value);
+    }
 }
 
 public class NamePromptFormTests
@@ -75,6 +101,16 @@
 
         Assert.Equal(DialogResult.OK, form.DialogResult);
         Assert.Equal("  Fehler vor Reparatur ", form.FileSuffix);
+    }
+
+    [Fact]
+    public void Abbrechen_GivesCancelEvenWithTypedText()
+    {
+        using NamePromptForm form = Ui.Shown(new NamePromptForm());
+        Ui.All<TextBox>(form).Single().Text = "Fehler";
+        ((Button)form.CancelButton).PerformClick();
+
+        Assert.Equal(DialogResult.Cancel, form.DialogResult);
     }
 }
 
@@ -123,6 +159,35 @@
     }
 
     [Fact]
+    public void Speichern_WithoutEdits_KeepsStoredValuesInSeparateCopy()
+    {
+        AppSettings current = Stored();
+        using SettingsForm form = Ui.Shown(new SettingsForm(current));
+        Ui.Find<Button>(form, "Speichern").PerformClick();
+
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+        Assert.NotSame(current, form.Settings);
+        AssertSame(Stored(), form.Settings);
+        AssertSame(Stored(), current);
+    }
+
+    [Fact]
+    public void Speichern_SwitchingBackToPng_WritesPng()
+    {
+        AppSettings current = Stored();
+        current.FileFormat = "JPG";
+        using SettingsForm form = Ui.Shown(new SettingsForm(current));
+        ComboBox format = Ui.All<ComboBox>(form).Single();
+        Assert.Equal("JPG", format.SelectedItem);
+
+        format.SelectedItem = "PNG";
+        Ui.Find<Button>(form, "Speichern").PerformClick();
+
+        Assert.Equal("PNG", form.Settings.FileFormat);
+        Assert.Equal("JPG", current.FileFormat);
+    }
+
+    [Fact]
     public void Abbrechen_LeavesCopyAndCallerUntouched()
     {
         AppSettings current = Stored();
@@ -165,4 +230,25 @@
         using SettingsForm unknown = new(current);
         Assert.Equal("PNG", Ui.All<ComboBox>(unknown).Single().SelectedItem);
     }
-}
+
+    [Theory]
+    [InlineData("JPG", "JPG")]
+    [InlineData("jpg", "JPG")]
+    [InlineData("JpG", "JPG")]
+    [InlineData("PNG", "PNG")]
+    [InlineData("png", "PNG")]
+    [InlineData("GIF", "PNG")]
+    [InlineData("", "PNG")]
+    public void FileFormat_ShownChoiceIsSavedInCanonicalCase(string stored, string expected)
+    {
+        AppSettings current = Stored();
+        current.FileFormat = stored;
+        using SettingsForm form = Ui.Shown(new SettingsForm(current));
+        Assert.Equal(expected, Ui.All<ComboBox>(form).Single().SelectedItem);
+
+        Ui.Find<Button>(form, "Speichern").PerformClick();
+
+        Assert.Equal(expected, form.Settings.FileFormat);
+        Assert.Equal(stored, current.FileFormat);
+    }
+}
